When a player's VIP level goes up while they are seated, the badge beside their avatar just swaps its number, so the moment is easy to miss. The badge should briefly pulse and settle back at its normal size whenever the level it shows rises, including when it first appears after level zero. Filling in a seat for the first time, an unchanged level or a lower one should stay quiet.

SetVip does only two things today: for a level above zero it activates the badge and writes the number, otherwise it hides the badge. It keeps no record of the level it was given before, so it cannot tell a promotion from a plain refresh. The player class calls UpdateInfo on this component when user info arrives, and that path probably ends in SetVip, so a rise can reach the badge in the middle of a game with nothing to mark it.

What is missing is a memory of the last level. I keep it in a field, shownVipLv, with -1 meaning that no level has been set for this player yet. Awake puts it back to -1 rather than leaving that to the field initialiser alone, because the component may be pooled and reused, and a level left over from an earlier player would then make a new arrival look promoted. I could parse the old number back out of vipLv_Label, but that ties the logic to display text and to whatever the prefab label holds. Putting the comparison in SetVip also means each path that sets the level behaves alike, with no extra argument for callers to remember.

With present code, a seat filled at level 3 and refreshed at level 4 changes from "3" to "4" and nothing else happens. With the new lines the first call finds -1 and stays still, then stores 3; the second finds 4 above 3 and starts the pulse. Going from 0 to 1 also pulses, since the stored value is 0 and the badge is newly shown. A refresh from 4 to 4, or a drop from 4 to 2, only writes the number. A negative level hides the badge as before and is stored as 0, so it is never mistaken for the unset state.

The pulse follows the pattern already used for the gold label, with a held tween that is killed before another starts. The difference is that I do not assume the badge's normal scale is 1, because the prefab may use another value. Killing the old tween with completion returns the badge to its resting scale, so reading localScale straight afterwards gives the right target even when two rises come close together. Without completion, a second rise could take an enlarged size as normal and leave the badge too big.

A test should pin down that the first level never pulses, that only a strict rise does, that two quick rises end at the starting scale, and that a reused component starts unset. One thing still has to be checked: if the level first filled in lags behind the one a later refresh supplies, that refresh will pulse. The number on the badge does go up in that case, so I accept it.

@@ -59,8 +59,20 @@
         /// </summary>
         Tweener tweener1;//金额跳动动画 用来结束dotween
 
+        /// <summary>
+        /// Last VIP level given to the badge, or -1 while none has been set for this player.
+        /// </summary>
+        private int shownVipLv = -1;
+        /// <summary>
+        /// Held so a new badge pulse can finish the previous one before starting.
+        /// </summary>
+        private Tweener vipTweener;
+
         public void Awake()
         {
+            // A reused component must not compare against an earlier player's level.
+            shownVipLv = -1;
+
             //实例化控件
             GameObject = this.GetParent<CannonShow>().Transform.Find("user_info").gameObject;
             // ComponentView links the GameObject back to this component.
@@ -257,11 +269,32 @@
             {
                 vip.SetActive(true);
                 vipLv_Label.text = vipLv.ToString();
+
+                // The first level set for a player is not a rise, so it appears without a pulse.
+                if (shownVipLv >= 0 && vipLv > shownVipLv)
+                {
+                    PlayVipRise();
+                }
             }
             else
             {
                 vip.SetActive(false);
             }
+
+            // Negative levels count as zero, which keeps -1 free to mean "not set yet".
+            shownVipLv = Mathf.Max(vipLv, 0);
+        }
+        /// <summary>
+        /// Enlarges the VIP badge to 1.8 times its size and shrinks it back over 0.3 seconds.
+        /// </summary>
+        private void PlayVipRise()
+        {
+            // Completing the old tween puts the badge back at its normal scale, so the scale read
+            // next is never an enlarged one.
+            vipTweener?.Kill(true);
+            Vector3 normalScale = vip.transform.localScale;
+            vip.transform.localScale = normalScale * 1.8f;
+            vipTweener = vip.transform.DOScale(normalScale, 0.3f).SetEase(Ease.Linear);
         }
         /// <summary>
         /// When iconPic equals the account ID as a string, PhotoManagerComponent loads the avatar
